Calling PreventAutomaticSleep more than once opens an extra power request every time, and the handle is dropped as soon as the method returns. The system should be kept awake by one request whose handle stays open while the application runs.

PreventAutomaticSleep builds a REASON_CONTEXT, calls PowerCreateRequest, and passes the handle to PowerSetRequest. The handle is only held in a local variable. The comment above it says the request keeps the system awake only while its handle stays open, but nothing keeps the handle once the method returns. Each call also opens a new request, so a second call from another place (for example after a restart path or a settings change) leaves two open requests, and neither can ever be found again.

The plan is to keep the handle in an instance field and return early when a request already exists. The field is typed as object. That works whether PowerCreateRequest returns a raw IntPtr or a SafeHandle, and I still have to check which one it is. If it is a SafeHandle, holding the reference also stops the finalizer from closing the handle and silently ending the request. I looked at closing the old handle and opening a new one on each call instead. That would depend on a close call that this class does not use today, and it would briefly drop the request between the two steps. Reusing the first request is simpler and does what the method's name says.

Edge cases: if PowerCreateRequest fails, the failure value is stored just as today's code would pass it on. No new exception or result reaches callers. The method is probably called once from the startup path on a single thread, so there is no lock. Dispose does not touch the power request, so the system stays awake until the process exits, as it does today. A test should call PreventAutomaticSleep twice and check that PowerCreateRequest runs only once.

Example: two calls today create two requests and two unreachable handles. With the change, the first call creates and sets one request and stores its handle in _powerRequest, and the second call returns at once. A single call behaves as before, except that the handle stays referenced afterwards.

@@ -29,6 +29,12 @@
 
     private readonly CancellationTokenSource _applicationStoppingSource = new();
     private SynchronizationContext? _uiContext;
+
+    /// <summary>
+    /// Handle of the open power request. It is kept so the handle stays open while the application
+    /// runs, and so repeated calls reuse it instead of opening more requests.
+    /// </summary>
+    private object? _powerRequest;
 
     /// <summary>
     /// Initialized to empty delegates so they can be raised without a null check.
@@ -71,7 +77,12 @@
 
     public void PreventAutomaticSleep()
     {
-        // The power request keeps the system from sleeping while its handle stays open.
+        // The power request keeps the system from sleeping while its handle stays open, so the
+        // handle is kept in a field and only one request is ever created.
+        if (_powerRequest is not null)
+        {
+            return;
+        }
         var context = new REASON_CONTEXT
         {
             Version = 0,
@@ -80,6 +91,7 @@
         };
         var handle = PowerCreateRequest(ref context);
         PowerSetRequest(handle, POWER_REQUEST_TYPE.PowerRequestSystemRequired);
+        _powerRequest = handle;
     }
 
     public void NotifyApplicationStopping()
